The branch reference in final supplementary declaration data comes only from the first declaration item, so an AG or BR code entered on a later item is lost. Consider every item, earliest match first. Having no items or no additional information should simply mean no branch reference.

PopulateCfspFsdData fills BranchReference from DeclarationItems[0] alone: it takes the first additional information code there that starts with AG or BR, in any case. A declaration whose first item has no such code gets a null BranchReference even when its second item carries one, and nothing signals that a usable code was passed over. The index also makes the method throw when there are no items at all, although a missing branch reference is otherwise an accepted outcome.

I want the search to run over all items in order, with the prefix rule left as it is. Putting the items' codes into one sequence and taking the first match keeps today's answer whenever the first item already matches, because its codes still come first. I considered trying the first item and then the others as a fallback, but that says the same thing twice. The expression is already long for an object initializer, so I move it into a small private helper next to its user. PopulateCfspFsdData keeps its signature, so the save code that calls it with the result and the declaration is unaffected.

Take a first item with the code "XAG" and a second with "br01". Today the result is null; with the wider search it is "br01". With "AG7" on the first item and "BR2" on the second, both give "AG7". An empty item list fails on the index today and gives null afterwards.

Looking at more items brings one risk: a later item whose AdditionalInformation is null is harmless now because it is never read. The helper therefore skips items without that collection, which also means a first item lacking it no longer throws. The comment saying that at least one item is required becomes false and has to change. Tests should pin down the match on a later item, the first item's precedence, the null collection, the empty list and the null result when no code matches.

@@ -469,16 +469,29 @@
             // trader EORI is the importer's identification number when non-empty, otherwise the
             // declarant's, so Declarant must be set when the importer has none. ReportingPeriod is
             // the acceptance date without its time, or today's local date if there is none.
-            // BranchReference is the first code on the first item starting with AG or BR in any
-            // case: "br01" matches, "XAG" does not, and no match gives null. DeclarationItems must
-            // hold at least one item.
+            // BranchReference is the first AG or BR code found across all the items, taken in
+            // order, or null if no item has one.
             return new CdsFinalSupplementaryDeclarationDetailsData
             {
                 CdsDeclarationId = saveCdsDeclarationResult.PrimaryKey,
                 AuthorisedTraderEori = !string.IsNullOrEmpty(declarationToSave.Importer?.IdentificationNumber) ? declarationToSave.Importer?.IdentificationNumber : declarationToSave.Declarant.IdentificationNumber,
                 ReportingPeriod = declarationToSave.AcceptanceDate?.Date ?? DateTime.Now.Date,
-                BranchReference = declarationToSave.DeclarationItems[0].AdditionalInformation.FirstOrDefault(x => !string.IsNullOrEmpty(x.Code) && (x.Code.StartsWith("AG", StringComparison.OrdinalIgnoreCase) || x.Code.StartsWith("BR", StringComparison.OrdinalIgnoreCase)))?.Code
+                BranchReference = FindBranchReference(declarationToSave)
             };
+        }
+
+        /// <summary>
+        /// Finds the first additional information code starting with AG or BR in any case, taking
+        /// the items in order: "br01" matches, "XAG" does not, and no match gives null. Items
+        /// without additional information are skipped.
+        /// </summary>
+        private static string FindBranchReference(ICdsDeclaration declaration)
+        {
+            return declaration.DeclarationItems
+                .Where(item => item.AdditionalInformation != null)
+                .SelectMany(item => item.AdditionalInformation)
+                .Select(x => x.Code)
+                .FirstOrDefault(code => !string.IsNullOrEmpty(code) && (code.StartsWith("AG", StringComparison.OrdinalIgnoreCase) || code.StartsWith("BR", StringComparison.OrdinalIgnoreCase)));
         }
 
         #endregion
